A large asteroid takes three hits and a medium one takes two, but apart from a red flash lasting 0.08 seconds a damaged rock looks exactly like a fresh one. Players cannot tell which rock is nearly broken or how many more shots it needs. Hits that don't destroy a rock should leave lasting visible damage: a chipped outline and a colour that darkens as the rock's remaining hit points fall. Designers should be able to switch the effect off per asteroid from the inspector, and a rock that is re-initialised should look undamaged again.

Today every hit that leaves an asteroid alive runs the same branch in `TakeHit`. It subtracts at least one point from `_hitPoints`, sets `_flashTimer` to 0.08 and sets `_visual.Modulate` to a pale red. `_PhysicsProcess` counts the timer down and puts `Modulate` back to `Colors.White` when it expires. After that the rock looks as it did before it was hit. The polygon from `ApplySizeVisuals` never changes, and `_visual.Color` is fixed at (0.82, 0.84, 0.88). Nothing on screen reflects the hit points that remain, which is the gap I want to close.

The state I need is already mostly here. `_hitPoints` gives the current health. What is missing is the health the rock started with, because wear has to be a fraction and not an absolute count. A large rock with one point left and a small rock with one point left are in very different states. So I add `_maxHitPoints`. Initialize sets it right after it sets `_hitPoints` from the `HitPoints` table. Its default is 3, the same as `_hitPoints`. Because of that, an asteroid placed straight into a scene, which never goes through Initialize, still starts with current equal to max and reads as undamaged. I give `_maxHitPoints` its own doc comment saying that, like `_hitPoints`, it stays 3 unless Initialize assigns it, which is still true of both.

For the look I separate two things. The hit flash uses `Modulate`. The wear uses `_visual.Color`. Modulate multiplies the polygon colour, so the red flash still shows on top of a darkened rock. When the timer ends and resets `Modulate` to white, the rock falls back to its worn colour and not its fresh one. This means the flash code in `_PhysicsProcess` needs no change at all. If I tinted through `Modulate` instead, the timer reset would wipe out the wear, and I would have to teach `_PhysicsProcess` about damage. I would rather not.

The colour comes from a linear blend. I take the base colour, which moves into a `BaseColor` field, and blend it toward a darker, slightly warm `WornColor` of (0.46, 0.42, 0.40). The weight is `1 - _hitPoints / _maxHitPoints`, clamped to the 0 to 1 range. Take a large rock with a maximum of 3. After one hit it has 2 left, so the weight is 1/3 and the colour comes out at about (0.70, 0.70, 0.72). After a second hit the weight is 2/3, giving about (0.58, 0.56, 0.56). A medium rock with a maximum of 2 goes straight to a weight of 0.5 after its one survivable hit, about (0.64, 0.63, 0.64). A small rock built by Initialize has one hit point, so it never survives a hit and never shows wear. That is correct, since there is nothing to show.

`ApplySizeVisuals` currently hard-codes the colour. I replace that assignment with a call to the same colour routine that hits use. Any rebuild of the shape then also sets the matching colour. Initialize assigns both hit-point fields before it calls `ApplySizeVisuals`. So re-initialising a rock that was already damaged rebuilds a clean polygon and resets the colour to full health, which is the reset the task asks for. In `_Ready`, current and max are equal, so the result is the plain base colour, the same as today.

The chipped outline is the second half. On each survivable hit I pick one vertex of `_visual.Polygon` with `GD.Randi()` modulo the vertex count. I pull it toward the centre by a factor of 0.78, and I pull its two neighbours in by 0.92 so the notch looks like a bite and not a single spike. Godot returns a copy of the polygon array in C#, so I change the copy and assign it back. Take a vertex sitting at 48 pixels on a large rock. It moves to 37.44 pixels, and neighbours at 48 move to 44.16.

Repeated chips need a floor. Otherwise a scene-placed rock with a large `_hitPoints` could end up with a vertex sitting at the centre. I stop pulling a vertex once its length reaches half the rock's `Radius`. For a large rock that floor is 24 pixels. The lowest jittered vertex starts at 33.6, and one 0.78 chip takes it to about 26.2, so the floor only matters after repeated chips. If a vertex is already at or below the floor, I return it unchanged and never push it outward. This also keeps me away from normalising a zero-length vector.

I leave the collision circle alone on purpose. It is already only 84% of the radius, and it decides whether bullets connect. If it shrank with each chip, a damaged rock would become harder to hit, which is an unrelated gameplay change. The chips are only visual.

The option is an exported `ShowDamageWear` property that defaults to true, so it appears in the inspector with the existing `Size` export. When it is false, the chip routine returns early and the colour routine uses a weight of zero. The rock then behaves and looks exactly as it does now, with only the flash. The chip routine also returns early if the node is not ready, following the guard `ApplySizeVisuals` already uses. `TakeHit` is reached through bullet collisions with rocks that are already in the tree, so this is only a safety net.

In `TakeHit`, the wear call goes inside the surviving branch, after the flash is set and before the return. The killing branch does not call it, because that rock is about to be freed. I update the comment above the subtraction. It now says that a rock with 2 hit points survives one hit with 1 left, flashes red for 0.08 seconds, and, with the option on, is chipped and darkened. The `_dead` guard, the group removal and the `NotifyAsteroidDestroyed` call stay exactly where they are.

Nothing a caller uses changes. Bullets still call `TakeHit(Damage)` with the same signature. The game manager still reads `PointValue`, `XpValue`, `Size` and `GlobalPosition` in its destroy handler, and still spawns children through `Initialize` followed by `RandomizeMotion`. None of these paths touch the new fields except Initialize, which now also records the maximum. Score, experience and the children a rock splits into do not depend on wear.

I considered deriving the wear from how often the rock has been hit instead of storing a maximum. That breaks when a bullet deals more than one damage, because one hit could then take away two thirds of a large rock's health. The hit-point ratio already accounts for that. A two-damage hit on a large rock goes straight to a weight of 2/3, with only one chip. I also considered regenerating the whole polygon with fresh jitter on each hit. That makes the rock jump to a different outline, which reads as a new rock and not a damaged one. Changing a single notch keeps the rock's identity.

A test should check several things. For a large rock built by Initialize, the colour after one hit should be about (0.70, 0.70, 0.72) and after two hits about (0.58, 0.56, 0.56). With `ShowDamageWear` off, the colour and the polygon should not change across hits. Exactly three vertices should move inward after a hit, and none should end up shorter than half the radius. `Modulate` should return to white when the flash ends, while the worn colour stays. Finally, calling Initialize again on a damaged rock should restore the base colour and a polygon whose vertices all lie between 0.7 and 1.14 of the radius.

@@ -16,6 +16,13 @@
     private static readonly int[] XpValues = { 18, 10, 5 };
     private static readonly int[] HitPoints = { 3, 2, 1 };
     private static readonly float[] Radii = { 48f, 28f, 14f };
+    private static readonly Color BaseColor = new Color(0.82f, 0.84f, 0.88f);
+    private static readonly Color WornColor = new Color(0.46f, 0.42f, 0.4f);
+    // A chipped vertex is pulled in to 78% of its length and its two neighbours to 92%, but
+    // never below half the rock's radius.
+    private const float ChipDepth = 0.78f;
+    private const float NeighbourChipDepth = 0.92f;
+    private const float MinChipRadius = 0.5f;
 
     private Polygon2D _visual = null!;
     private CollisionShape2D _collision = null!;
@@ -23,12 +30,24 @@
     /// Stays 3 unless Initialize assigns the size-based value.
     /// </summary>
     private int _hitPoints = 3;
+    /// <summary>
+    /// The hit points the rock started with; like _hitPoints it stays 3 unless Initialize
+    /// assigns the size-based value, so the two always begin equal.
+    /// </summary>
+    private int _maxHitPoints = 3;
     private float _spin;
     private float _flashTimer;
     private bool _dead;
 
     [Export]
     public AsteroidSize Size { get; set; }
+
+    /// <summary>
+    /// When true, each hit that does not destroy the rock chips its outline and darkens its
+    /// colour toward WornColor, so damage stays visible after the red flash fades.
+    /// </summary>
+    [Export]
+    public bool ShowDamageWear { get; set; } = true;
 
     public int PointValue => PointValues[(int)Size];
     public int XpValue => XpValues[(int)Size];
@@ -57,6 +76,7 @@
         GlobalPosition = position;
         Velocity = velocity;
         _hitPoints = HitPoints[(int)size];
+        _maxHitPoints = _hitPoints;
         ApplySizeVisuals();
     }
 
@@ -110,12 +130,14 @@
         }
 
         // Damage of zero or less still removes one point; a rock with 2 hit points survives one
-        // hit with 1 left and flashes red for 0.08 seconds.
+        // hit with 1 left, flashes red for 0.08 seconds and, with ShowDamageWear on, is chipped
+        // and darkened.
         _hitPoints -= Mathf.Max(1, damage);
         if (_hitPoints > 0)
         {
             _flashTimer = 0.08f;
             _visual.Modulate = new Color(1f, 0.45f, 0.45f);
+            ApplyDamageWear();
             return;
         }
 
@@ -151,8 +173,57 @@
         }
 
         _visual.Polygon = points;
-        _visual.Color = new Color(0.82f, 0.84f, 0.88f);
+        UpdateWearColor();
         // The collision circle is 84% of the radius, 40.32 pixels for radius 48.
         _collision.Shape = new CircleShape2D { Radius = radius * 0.84f };
     }
+
+    private void ApplyDamageWear()
+    {
+        if (!ShowDamageWear || !IsNodeReady())
+        {
+            return;
+        }
+
+        // Chips are visual only; the collision circle keeps its size so damaged rocks are not
+        // harder to hit.
+        var points = _visual.Polygon;
+        if (points.Length > 0)
+        {
+            var floor = Radius * MinChipRadius;
+            var index = (int)(GD.Randi() % (uint)points.Length);
+            var previous = (index + points.Length - 1) % points.Length;
+            var next = (index + 1) % points.Length;
+            points[index] = ChipVertex(points[index], ChipDepth, floor);
+            points[previous] = ChipVertex(points[previous], NeighbourChipDepth, floor);
+            points[next] = ChipVertex(points[next], NeighbourChipDepth, floor);
+            _visual.Polygon = points;
+        }
+
+        UpdateWearColor();
+    }
+
+    private static Vector2 ChipVertex(Vector2 vertex, float depth, float floor)
+    {
+        var length = vertex.Length();
+        if (length <= floor)
+        {
+            return vertex;
+        }
+
+        return vertex.Normalized() * Mathf.Max(floor, length * depth);
+    }
+
+    private void UpdateWearColor()
+    {
+        // Wear is the share of hit points lost: a Large rock at 2 of 3 blends a third of the
+        // way toward WornColor, and a full-health rock shows BaseColor.
+        var wear = 0f;
+        if (ShowDamageWear && _maxHitPoints > 0)
+        {
+            wear = Mathf.Clamp(1f - (float)_hitPoints / _maxHitPoints, 0f, 1f);
+        }
+
+        _visual.Color = BaseColor.Lerp(WornColor, wear);
+    }
 }
